A report response can carry several result blocks, and column positions come from the first block only. If a later block lists its columns in another order, or lists other columns, its values end up under the wrong names. Rows from every block should follow the first block's column layout: columns a block lacks come through as null, and columns unknown to the first block are left out. Responses with matching blocks must read as before.

The column map is built from the first block's Columns alone, as the comment in GetColumn says, while GetRows walks every block and adds each row's cells exactly as they arrive. Nothing in GetRows looks at a block's own Columns. The two agree only as long as all blocks use one layout. Result types such as LprReadReportResult call both GetColumn and GetRows on the same body, so they pair every row with the first block's positions. When a response gathers answers from more than one system, a differing layout is probably possible, and then the mismatch gives wrong data without any error.

Take a first block with Columns Name, StartTime and a second with StartTime, Name and the row "08:00", "Gate". Today that row is collected as "08:00", "Gate", and since Name sits at position 0, Name reads "08:00". With the new lines the row becomes "Gate", "08:00", so both names land on their own values. If the second block has only Name and the row "Dock", today the row has one cell and position 1 lies past its end; afterwards it is "Dock" followed by a JSON null.

I could build one map per block, but derived types take a single map and a flat list of rows, so every one of them would have to change. Widening the map to the union of all columns would alter what the map contains and still leave cells in the wrong places. Moving the cells inside GetRows keeps its signature and fixes all callers at once. The first block stays the reference because the map already rests on it.

I only rearrange when both blocks name some columns and the two name lists differ in content or order. The comparison is case-sensitive and covers the whole list. A block without Columns gives an empty list, so its rows pass through untouched; guessing a layout there would be worse than leaving it alone. In a rearranged block, a column that the first block does not have is dropped. The map has no entry for it, so only code indexing raw cells could notice the shorter row. A cell missing because the row itself is too short also becomes null, rather than failing the whole collection. How the value conversion treats a JSON null still has to be checked; I expect the type default, as its name suggests, and servers probably send null cells already.

Tests should pin down the swapped order, a later block missing a column, a later block with an extra column, and a block with no Columns. One more should confirm that blocks with identical layouts yield the same cells in the same order as today, with rows still following block order. The comment in GetColumn also gains a sentence, since the first block's layout now governs the rows as well as the map.

@@ -154,7 +154,8 @@
                 {
                     // Only the first block's Columns define the map; for example, Columns Name,
                     // StartTime give Name at 0 and StartTime at 1. A repeated name makes
-                    // Dictionary.Add throw ArgumentException.
+                    // Dictionary.Add throw ArgumentException. GetRows brings the rows of later
+                    // blocks into this same order.
                     var jsonColumns = firstResult.SelectJArrayToken("Columns");
                     foreach (var column in jsonColumns)
                     {
@@ -181,15 +182,22 @@
             if (results != null)
             {
                 
+                List<string>? firstNames = null;
                 foreach (var result in results)
                 {
+                    // The column map follows the first block, so a block that lists its columns
+                    // differently has its cells moved into the first block's order.
+                    var names = GetColumnNames(result);
+                    firstNames ??= names;
+                    var reorder = names.Count > 0 && firstNames.Count > 0 && !names.SequenceEqual(firstNames);
+
                     var rows = result.SelectJArrayToken("Rows");
                     foreach (var row in rows)
                     {
                         // Each row is a JSON array; ToList turns its cells into a list indexed
                         // like the columns.
                         var rowToken = row.ToList();
-                        rowsCollection.Add(rowToken);
+                        rowsCollection.Add(reorder ? ReorderCells(rowToken, names, firstNames) : rowToken);
                     }
                 }
             }
@@ -197,6 +205,31 @@
             return rowsCollection;
         }
 
+        private static List<string> GetColumnNames(JToken result)
+        {
+            var jsonColumns = result.SelectJArrayToken("Columns");
+            if (jsonColumns == null)
+                return new List<string>();
+
+            return jsonColumns.Select(column => column.SelectStringToken("Name")).ToList();
+        }
+
+        /// <summary>
+        /// Example: cells of StartTime, Name become Name, StartTime when the target names are in
+        /// that order. A target column without a cell gets a JSON null; other cells are dropped.
+        /// </summary>
+        private static List<JToken> ReorderCells(List<JToken> cells, List<string> sourceNames, List<string> targetNames)
+        {
+            var ordered = new List<JToken>();
+            foreach (var name in targetNames)
+            {
+                var index = sourceNames.IndexOf(name);
+                ordered.Add(index >= 0 && index < cells.Count ? cells[index] : JValue.CreateNull());
+            }
+
+            return ordered;
+        }
+
         /// <summary>
         /// Example: with columns Guid at 0 and StartTime at 1, asking for StartTime reads row[1],
         /// while asking for Notes returns the default, which is null for string.
